Every time the import dialog opens it starts from scratch. Someone who imports menus file after file has to choose the same period, refeitorio, four products and regra again, and find the folder again, although usually only the start date and the file differ. After an import succeeds, the next dialog opened in the same session should come up with those seven choices already selected, and browsing should begin in the folder of the last imported file. The start date and file path stay for the user to fill in, failed imports are not remembered, and a choice that no longer exists falls back to the normal initial selection.

Run builds a new dialog on each call, and its own summary says the lists are reloaded and the import object is fresh. That is sound for correctness, but it also means that nothing the user chose survives. The only place the choices go is the ImportEmentas instance held in the import field, and that instance belongs to one dialog. When the dialog closes, the choices go with it.

The cost falls on repeated use. The dialog asks for a start date, a file and seven list choices. The date and the file naturally change from one import to the next. The period, the refeitorio, the four products and the regra describe how a site works and probably stay the same for weeks. Asking for them again is tedious, and it is also a chance to pick the wrong product by accident, which Import cannot know is a mistake.

The remembered choices have to outlive the dialog, so they need a home outside the instance. A private static field on the form is the smallest one that works. It holds a little nested class, Escolhas, with the path and one value per combo. I keep it in memory only. Writing to a settings file or to the database would raise questions about format, per-user scope and migration that this convenience does not justify.

One alternative is to make the ImportEmentas instance itself static and read the old values back from it. I decide against it. The existing comment states that there is one instance per dialog, and the object probably also carries state from the run, such as the imported count. Its properties hold whole items too, and those items come from lists that are loaded again for the next dialog, so an old Produto need not be the same object as its new counterpart.

For that reason I store the SelectedValue of each combo. The combos are bound with ID as their value member, so this is an identifier that can be looked up in a freshly loaded list. The properties are typed as object because the form has no need to know what kind of value an ID is. The combos are probably the platform's ComboBox or a subclass of it, which is what the small Repor helper accepts.

Timing matters when the values are put back. In the constructor the combos may not be fully bound yet, depending on how the wizard hosts its pages, and an assignment to SelectedValue without a live binding is silently ignored. By the time Load fires the controls exist and each combo has made its own first selection. So the constructor subscribes to Load and the handler does the restoring.

A stored ID can point at something that has since been deleted or is no longer offered. Assigning an unknown value to SelectedValue leaves the combo without a selection, which would be worse than today because the user would find an empty box. Repor therefore notes the index before the assignment and returns to it when nothing matches. It also ignores a null value, since the lookup throws on one and that would stop the dialog from opening for the rest of the session.

Only a successful import should be remembered. If Import returns an error, the chosen settings may be the very reason, and carrying them into the next dialog would repeat the problem. The snapshot is therefore assigned to the static field inside the res.Ok branch. The completion text in that branch stays as it is, and the error branch still shows the result's own message.

The snapshot itself is read at the start of mioWizardPage2_ShowFromNext, before Import runs. Import works on the UI thread and moves the progress bar through a callback, so the window probably keeps handling input meanwhile, and a user might go back and touch a combo. Reading the combos afterwards could then record something that was never imported. Reading them first ties the snapshot to the same values that are copied into the import object.

The folder comes from the stored path, and I work it out only in btnSelectFolder_Click. Path.GetDirectoryName can throw on a malformed path, so calling it while page two is being prepared could replace whatever message Import gives for a bad path with an exception. In the click handler the path is known to have been imported successfully. The folder may have vanished since, for instance on a removable drive, so it is applied only when Directory.Exists confirms it. It is also applied only while the path box is blank, so that a second browse in the same dialog does not jump away from the folder just used.

Take a first import of C:\Ementas\semana1.xls with period ID 3, refeitorio 2, products 14, 27, 31 and 8, and regra 5. Under the present lines the next Run shows combos with whatever they select by themselves, and the browse dialog gets no starting folder from the form. Under the new lines cmbPeriodo comes up on 3, cmbRefeitorio on 2, the product combos on 14, 27, 31 and 8, and cmbRegra on 5, while browsing begins in C:\Ementas. If product 31 has been removed in between, cmbVegetariano goes back to the index it had on Load, typically 0, and the other six are still restored.

The Next button deserves a look, because restoring a combo raises SelectedIndexChanged and so runs change. The constructor's comment promises that page two cannot be reached with a blank path. That promise holds: the path is deliberately not restored, so the box is still empty when the combos are set and Next stays off until a file is given. This is also why I leave the path out instead of offering last time's file, which would invite importing it twice.

For callers, the signature of Run does not change, and the first dialog of a session behaves as it does today. An existing test opens the dialog through Run and drives its MioWizard. Since the memory is static, a later test in the same process may now find combos preselected after a successful import, so it is worth checking that none of them depends on the initial selection. One further point to check is whether the program can switch databases within a session, because an ID from one could then match a different item in another.

A test should run one successful import with choices other than the first entries, open the dialog again and assert that all seven combos show those IDs, that the path is empty and that Next is disabled. A second case should make the import fail and assert that the following dialog keeps the earlier remembered choices. A third should remove one of the chosen items between the two runs and assert that only that combo falls back.

@@ -4,9 +4,11 @@
  * combo call change, which enables Next only once all of them hold a value. Moving to the second
  * page copies the selections into the shared ImportEmentas instance. It then runs Import on the UI
  * thread, moving the progress bar through a callback, and shows either the imported count or the
- * returned error message.
+ * returned error message. After a successful import the combo choices and the file path are kept in
+ * memory, so that the next dialog opens with the same choices and browses from the same folder.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 using QuabeLor.Business.Produtos;
@@ -27,6 +29,29 @@
         /// going back and forward again reruns Import on the same object.
         /// </summary>
         ImportEmentas import = new ImportEmentas();
+
+        /// <summary>
+        /// Choices of the last import that succeeded, or null while there is none. They are kept
+        /// only in memory, so they last until the program closes.
+        /// </summary>
+        static Escolhas ultimasEscolhas;
+
+        /// <summary>
+        /// What one import ran with. The lists are reloaded for every dialog, so each combo is
+        /// stored by the ID of its selection and not by the selected item.
+        /// </summary>
+        class Escolhas
+        {
+            public string Caminho { get; set; }
+            public object Periodo { get; set; }
+            public object Refeitorio { get; set; }
+            public object PratoNormal { get; set; }
+            public object PratoDieta { get; set; }
+            public object Vegetariano { get; set; }
+            public object Extra { get; set; }
+            public object Regra { get; set; }
+        }
+
         public frmImportarEmentas()
         {
             InitializeComponent();
@@ -81,6 +106,61 @@
             // Next starts disabled, and only change turns it on, so page two cannot be reached
             // with a blank path or a missing selection.
             mioWizard1.NextEnabled = false;
+
+            Load += frmImportarEmentas_Load;
+        }
+
+        /// <summary>
+        /// Selects again what the last successful import used. This waits for Load because by then
+        /// the combos are bound to their lists and have made their own first selection.
+        /// </summary>
+        void frmImportarEmentas_Load(object sender, EventArgs e)
+        {
+            if (ultimasEscolhas == null)
+                return;
+
+            // The start date and the path are left alone, since they differ for each import. The
+            // blank path also keeps Next disabled while the combos raise change.
+            Repor(cmbPeriodo, ultimasEscolhas.Periodo);
+            Repor(cmbRefeitorio, ultimasEscolhas.Refeitorio);
+            Repor(cmbPratoNornal, ultimasEscolhas.PratoNormal);
+            Repor(cmbPratodieta, ultimasEscolhas.PratoDieta);
+            Repor(cmbVegetariano, ultimasEscolhas.Vegetariano);
+            Repor(cmbExtra, ultimasEscolhas.Extra);
+            Repor(cmbRegra, ultimasEscolhas.Regra);
+        }
+
+        /// <summary>
+        /// Selects the item with the given ID. If the list no longer has it, the combo goes back to
+        /// the selection it had before.
+        /// </summary>
+        static void Repor(ComboBox combo, object id)
+        {
+            if (id == null)
+                return;
+
+            int anterior = combo.SelectedIndex;
+            combo.SelectedValue = id;
+            if (combo.SelectedIndex < 0)
+                combo.SelectedIndex = anterior;
+        }
+
+        /// <summary>
+        /// Reads the current path and the ID selected in each combo.
+        /// </summary>
+        Escolhas LerEscolhas()
+        {
+            return new Escolhas
+            {
+                Caminho = txtCaminho.Text,
+                Periodo = cmbPeriodo.SelectedValue,
+                Refeitorio = cmbRefeitorio.SelectedValue,
+                PratoNormal = cmbPratoNornal.SelectedValue,
+                PratoDieta = cmbPratodieta.SelectedValue,
+                Vegetariano = cmbVegetariano.SelectedValue,
+                Extra = cmbExtra.SelectedValue,
+                Regra = cmbRegra.SelectedValue
+            };
         }
 
         void change(object sender, EventArgs e)
@@ -102,6 +182,14 @@
         {
 
             var openFile = new OpenFileDialog();
+            // Only a blank box starts in the last import's folder, so that browsing a second time
+            // does not jump away from the folder just used.
+            if (ultimasEscolhas != null && String.IsNullOrEmpty(txtCaminho.Text.Trim()))
+            {
+                var pasta = Path.GetDirectoryName(ultimasEscolhas.Caminho);
+                if (Directory.Exists(pasta))
+                    openFile.InitialDirectory = pasta;
+            }
             var res = openFile.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
@@ -118,6 +206,10 @@
         /// </summary>
         void mioWizardPage2_ShowFromNext(object sender, EventArgs e)
         {
+            // Read before Import runs, so that it matches the values copied below even if a combo
+            // is changed in the meantime.
+            var escolhas = LerEscolhas();
+
             import.Inicio = dtpInicio.Value.Date;
             import.FilePath = txtCaminho.Text;
             import.Periodo = cmbPeriodo.GetSelected<Periodo>();
@@ -133,7 +225,11 @@
             // shows the result's own message.
             var res = import.Import();
             if (res.Ok)
+            {
+                // A failed import is not remembered, as its choices may be what made it fail.
+                ultimasEscolhas = escolhas;
                 lblMessage.Text = MioResources.ImportacaoConcluida + " - " + string.Format(MioResources.n_ementas_importadas, import.EmentasImportadas);
+            }
             else
                 lblMessage.Text = res.Message;
 
@@ -141,7 +237,8 @@
         }
         /// <summary>
         /// Builds a new dialog, so lists are reloaded and the import object is fresh on each call,
-        /// then shows it modally.
+        /// then shows it modally. Only the choices of the last successful import carry over from one
+        /// call to the next.
         /// </summary>
         public static DialogResult Run()
         {
